Restoring a window's saved placement is fragile today. If the registry has `IsMaximized` set to false but lacks the size and position values, or holds them with the wrong type, loading throws instead of simply leaving the form where it is. A window saved on a monitor that is no longer attached comes back off-screen and cannot be reached. A window closed while maximized also loses its normal size, so un-maximizing after the next start gives the designer size.

Loading should never fail on incomplete data, should always bring the window back onto a visible screen, and should remember the normal size across a maximized session.

`SaveFormSettings` writes into a subkey named after the form. When the form is maximized it writes only `IsMaximized`. Otherwise it takes `RestoreBounds` for a minimized window and `Bounds` for a normal one, then writes `Height`, `Width`, `Left`, `Top` and the flag. `LoadFormSettings` reads the flag first. If the flag is false, it unboxes each of the four values with an `(int)` cast. If the flag is true, it only sets `WindowState` to maximized. Every form that uses the class goes through the same pair of calls: the address book, the SMS emulation form and the settings wrappers. So whatever goes wrong here goes wrong for all of them.

There are three weak spots. First, the cast `(int) key.GetValue("Height")` throws when the value is absent, and also when it is stored as some other type. The existing comment admits this. If the flag reads false and the numbers are missing, loading the form fails. Second, nothing checks the saved coordinates against the screens that exist now. Suppose the settings were written on a second monitor at `Left` 2500, `Top` 100, with 800 by 600, and the machine now has a single working area of 0,0,1920,1040. The current lines put the form at x 2500, entirely off-screen, with no way to grab it. Third, a form closed while maximized never stores its normal bounds. On the next start it maximizes, but restoring it drops back to whatever size the designer gave it.

For saving, I want to write the normal bounds in every state, not just the flag. WinForms already provides them: `RestoreBounds` holds the normal rectangle for both a minimized and a maximized window. So the condition flips. `Bounds` is used only when `WindowState` is `Normal`, and `RestoreBounds` is used otherwise. The flag is then written once, as `WindowState == FormWindowState.Maximized`. Because that is still a `bool` passed to `SetValue`, it lands in the registry in the same form as before, and `Convert.ToBoolean` keeps reading it. The key names stay the same, so old settings still load. `RestoreBounds` can come back empty, for example for a form that starts maximized and was never in the normal state. In that case writing zeros would be worse than writing nothing. So the four numbers are written only when width and height are positive, and otherwise the earlier stored values remain. The old comment claiming that the maximized case keeps the earlier values on purpose becomes false, so it gets replaced.

For loading, I split the work into two small private helpers rather than adding more branches inside the `using` block. One reads the four values. It checks each one with `is int` and also rejects a non-positive width or height. It returns false rather than throwing, and only on success does it hand back a rectangle. The other takes that rectangle and makes sure it is reachable. I considered wrapping the existing casts in a try/catch instead. That would hide any exception, though, and it would still leave the off-screen problem unsolved. A read that checks types up front states the intent directly.

For the visibility test, it is not enough for any corner of the window to touch some screen. One pixel of overlap still leaves a window that cannot be dragged. What matters is the caption strip. I build a rectangle along the top edge of the bounds, with a height of `SystemInformation.CaptionHeight` capped by the window height. The bounds count as visible if that strip intersects the `WorkingArea` of any screen in `Screen.AllScreens`. If no screen matches, the window goes onto the primary screen's working area. Its width and height are clamped to that area and it is centered there. It is not pinned to the top-left corner, because centering matches what a fresh window usually looks like. Everything stays in `System.Windows.Forms` and `System.Drawing`. The file already writes `System.Drawing.Rectangle` fully qualified, so I keep that style and need no new using directive.

The load itself then becomes simple. If the bounds read successfully, `FormPosition.Bounds` is set to the visible version. Then, if the flag is true, the state is set to maximized. The order matters. Setting the normal bounds before maximizing makes them the restore rectangle, and it also means the window maximizes on the monitor those bounds lie on. Assigning `Bounds` once, instead of four separate properties, has the same effect and avoids intermediate moves. When the key does not exist at all, the outer `if (key != null)` still skips everything, as before.

Now the two examples under the new lines. A key with `IsMaximized` "False" and no numbers: today this throws on the first cast. Now the read reports failure and the form keeps its current bounds. The earlier off-screen example: the caption strip starting at x 2500 misses the 0,0,1920,1040 working area. Width 800 and height 600 both fit, so the form lands at left (1920−800)/2 = 560, top (1040−600)/2 = 220. Saved bounds of 100,100,800,600 on that same screen intersect and are used unchanged, exactly as before.

Some edge cases need care. A window saved larger than the current working area, say 2400 by 1300 on a 1920 by 1040 area with its caption visible, is left as it is. Clamping happens only in the fallback path, so a deliberately oversized window on a visible screen is not silently shrunk. A negative `Left`, as is common on a monitor placed to the left of the primary one, is fine as long as that monitor still exists. The form's `MinimumSize` and `MaximumSize` still apply when `Bounds` is set, as they did for the individual properties. A minimized window that was maximized before minimizing still saves the flag as false, which matches the old behaviour.

Tests should cover several cases. A key holding only the flag as "False" must load without an exception. A key holding a string in `Height` must leave the form where it was. Saving while maximized followed by loading must give a maximized form whose `RestoreBounds` equals the earlier normal bounds. Coordinates placed far outside every screen must end up inside the primary working area. Finally, coordinates on an existing screen must be applied unchanged.

@@ -28,20 +28,17 @@
 			// The subkey is named after the form, so each form gets its own set of values.
 			// FormPosition must be set before this call.
 			key = Registry.CurrentUser.CreateSubKey(RegPath + FormPosition.Name);
-			// While maximized, only the flag is written, so the last normal size and position stay
-			// as they were saved before.
-			if ( FormPosition.WindowState == FormWindowState.Maximized ) {
-				key.SetValue("IsMaximized", true);
-			}
-			else {
-				// A minimized window reports off-screen bounds, so its normal bounds are saved.
-				System.Drawing.Rectangle bounds = FormPosition.WindowState == FormWindowState.Minimized ? FormPosition.RestoreBounds : FormPosition.Bounds;
+			// The normal size and position are written in every state: a maximized or minimized window
+			// reports them through RestoreBounds, since its own bounds cover the screen or lie off it.
+			System.Drawing.Rectangle bounds = FormPosition.WindowState == FormWindowState.Normal ? FormPosition.Bounds : FormPosition.RestoreBounds;
+			// An empty rectangle means no normal bounds are known yet, so the stored ones are kept.
+			if ( bounds.Width > 0 && bounds.Height > 0 ) {
 				key.SetValue("Height", bounds.Height);
 				key.SetValue("Width", bounds.Width);
 				key.SetValue("Left", bounds.Left);
 				key.SetValue("Top", bounds.Top);
-				key.SetValue("IsMaximized", false);
 			}
+			key.SetValue("IsMaximized", FormPosition.WindowState == FormWindowState.Maximized);
 			key.Close();
 		}
 
@@ -62,19 +59,58 @@
 				if ( key.GetValue("IsMaximized") != null ) {
 					max = Convert.ToBoolean(key.GetValue("IsMaximized"));
 				}
-				if ( !max ) {
-					// The unboxing cast needs an integer value. It throws if a value is absent, as
-					// happens when the window has only ever been saved while maximized.
-					FormPosition.Height = (int) key.GetValue("Height");
-					FormPosition.Width = (int) key.GetValue("Width");
-					FormPosition.Left = (int) key.GetValue("Left");
-					FormPosition.Top = (int) key.GetValue("Top");
+				// Missing or mistyped values leave the form at its current bounds instead of throwing.
+				System.Drawing.Rectangle bounds;
+				if ( TryReadBounds(key, out bounds) ) {
+					FormPosition.Bounds = EnsureVisible(bounds);
 				}
-				else {
+				// The normal bounds are applied first, so restoring a maximized window returns to them.
+				if ( max ) {
 					FormPosition.WindowState = FormWindowState.Maximized;
 				}
 
 			}
+		}
+
+		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		///   Reads the saved normal bounds, returning false if any value is absent or not an integer
+		/// </summary>
+		private static bool TryReadBounds(RegistryKey key, out System.Drawing.Rectangle bounds) {
+			bounds = System.Drawing.Rectangle.Empty;
+			object height = key.GetValue("Height");
+			object width = key.GetValue("Width");
+			object left = key.GetValue("Left");
+			object top = key.GetValue("Top");
+			if ( !(height is int) || !(width is int) || !(left is int) || !(top is int) ) {
+				return false;
+			}
+			if ( (int) height <= 0 || (int) width <= 0 ) {
+				return false;
+			}
+			bounds = new System.Drawing.Rectangle((int) left, (int) top, (int) width, (int) height);
+			return true;
+		}
+
+		/// <summary>
+		///   Keeps the bounds if their caption lies on a current screen, else moves them onto the primary one
+		/// </summary>
+		private static System.Drawing.Rectangle EnsureVisible(System.Drawing.Rectangle bounds) {
+			System.Drawing.Rectangle caption = new System.Drawing.Rectangle(bounds.Left, bounds.Top, bounds.Width, Math.Min(bounds.Height, SystemInformation.CaptionHeight));
+			foreach ( Screen screen in Screen.AllScreens ) {
+				if ( screen.WorkingArea.IntersectsWith(caption) ) {
+					return bounds;
+				}
+			}
+			// The saved caption lies on no current screen, e.g. after a monitor was disconnected, so
+			// the window is centered on the primary screen and shrunk to fit its working area.
+			System.Drawing.Rectangle area = Screen.PrimaryScreen.WorkingArea;
+			int width = Math.Min(bounds.Width, area.Width);
+			int height = Math.Min(bounds.Height, area.Height);
+			return new System.Drawing.Rectangle(area.Left + (area.Width - width) / 2, area.Top + (area.Height - height) / 2, width, height);
 		}
 
 		#endregion
